V154ExecutionBlocker stops at the first check that fails, so a bar with a failed reaction, no edge and no flow looks the same as a bar with only the failed reaction. Anyone reviewing why a bar was rejected clears one blocker only to meet the next.

Add V154ExecutionBlockerAll(snap), which other parts of the indicator can call. It should return every failing blocker code in the existing priority order, joined with "+", or "OK" when nothing fails. With no snapshot or context it returns BLOCK_NO_SNAP alone. V154ExecutionBlocker must keep returning exactly what it returns today.

V154ExecutionBlocker is a ladder of early returns. It tests the snapshot and context, then the reaction, the value area breakout family, the edge status, the flow quality, and finally flow that opposes the research direction. The first test that fails decides the answer and the rest never run. That suits a gate, where one reason is enough to say no, but it throws away information whenever somebody wants to know how far a bar was from being tradable.

The loss is built into the shape of the method: each check both decides and ends the evaluation. Calling it again does not help, because it always stops at the same rung. A joined answer therefore needs the checks separated from the decision about how many failures to keep.

The quickest route would be a second method that repeats the conditions and appends to a list. I don't want that. There would be two copies of the priority order and of the 60.0 flow threshold, and the day one of them moves, the single blocker and the full list start to disagree. Having one source of failures that both answers read from means the first entry of the list is the single blocker by construction.

The next question is how that source hands over its results. Building a complete list and taking its first element would give the right text, but it would make V154ExecutionBlocker run every check even when the reaction has already failed. The indicator uses that method in several places, both as a gate compared with "OK" and as text in its output, so I would rather not make it do more work or call classifiers it skips today. An iterator with yield return avoids this. V154ExecutionBlocker takes one element and leaves, so the later checks stay untouched exactly as with the early returns, while V154ExecutionBlockerAll drains the sequence. The only extra import is System.Collections.Generic, for the return type.

Take a bar whose reaction is ACCEPT_OR_BREAK_FAIL and for which V155HasGoodFlow is false, with a usable edge, a family that is not a breakout and a direction of 0. Today the answer is BLOCK_ACCEPT_OR_BREAK_FAIL and the missing flow goes unmentioned. Afterwards V154ExecutionBlocker still says BLOCK_ACCEPT_OR_BREAK_FAIL, and V154ExecutionBlockerAll says BLOCK_ACCEPT_OR_BREAK_FAIL+BLOCK_NO_FLOW.

The two flow checks deserve some thought. Today BLOCK_FLOW_AGAINST can only appear once the flow has passed V155HasGoodFlow, since BLOCK_NO_FLOW returns first. In the joined answer I let both stand, because they are separate conditions and hiding one would bring back the very problem being solved. With direction 1, flow side -1, score -65 and no good flow, and everything else passing, the single blocker stays BLOCK_NO_FLOW while the list reads BLOCK_NO_FLOW+BLOCK_FLOW_AGAINST. With score -55 the magnitude is below 60 and the list is just BLOCK_NO_FLOW. The comment beside that check talks about returning OK, which no longer fits a check that merely contributes nothing, so it has to be reworded.

The null case is the one failure that must end the sequence. The opposing-flow test reads unifiedContext directly, and the other checks receive the snapshot, so carrying on after BLOCK_NO_SNAP makes no sense. A yield break right after that code keeps the result to a single entry in both methods. For the empty case, string.Join over no elements gives an empty string, which I turn into "OK" so that the new method uses the same word for a clean bar as the old one.

For the separator I choose "+". The indicator already builds its diagnostic text from fields divided by "|", so a pipe inside the value would break up a field, and a comma is a poor fit for text that goes through a helper called CsvSafe. None of the blocker codes contains a plus sign, so the list can be split again without ambiguity. I leave the existing Blocker field fed by the single code, because whoever reads that output probably matches on it; moving it to the joined form is a separate decision.

A test should pin the single blocker for each of the six codes and for a clean bar, to show that nothing moves there. For the joined form it should cover a null snapshot giving BLOCK_NO_SNAP alone, a clean bar giving OK, the two-failure bar above in its exact order, and the -65 and -55 pair with and without good flow. One further property is worth asserting over any set of bars: the part of the list before the first "+" always equals V154ExecutionBlocker.

@@ -1,11 +1,13 @@
 /*
  * Turns the current bar snapshot and the shared unifiedContext into short status codes: an edge
- * status, an execution blocker and a setup name. The blocker and the setup name both reuse the
- * edge status. The edge tag and edge distance are handed straight to the V203 versions. Each of
- * the three classifiers returns a fixed code when the snapshot or the context is null.
+ * status, an execution blocker and a setup name. The blocker comes either as the first failed
+ * check or as all failed checks joined with "+". The blocker and the setup name both reuse the
+ * edge status. The edge tag and edge distance are handed straight to the V203 versions. Each
+ * classifier returns a fixed code when the snapshot or the context is null.
  */
 #region Using declarations
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace NinjaTrader.NinjaScript.Indicators
@@ -37,19 +39,39 @@
 
         private string V154ExecutionBlocker(BarOfSnapshot snap)
         {
-            if (snap == null || unifiedContext == null) return "BLOCK_NO_SNAP";
-            // Blockers are tested in priority order and only the first one is reported, so a bar
-            // that fails both the reaction check and the flow check reads
-            // BLOCK_ACCEPT_OR_BREAK_FAIL.
-            if (V153ReactionV3(snap) == "ACCEPT_OR_BREAK_FAIL") return "BLOCK_ACCEPT_OR_BREAK_FAIL";
-            if (V150SetupFamilyV2(snap).IndexOf("VALUE_AREA_BREAKOUT") >= 0) return "BLOCK_VALUE_AREA_BREAKOUT";
-            if (V154MissingEdgeStatus(snap) == "EDGE_MISSING_AUDIT") return "BLOCK_NO_EDGE";
-            if (!V155HasGoodFlow(snap)) return "BLOCK_NO_FLOW";
+            // Only the first failed check is reported, so a bar that fails both the reaction check
+            // and the flow check reads BLOCK_ACCEPT_OR_BREAK_FAIL. The sequence is lazy: checks
+            // after the first failure do not run here.
+            foreach (string blocker in V154FailedChecks(snap)) return blocker;
+            return "OK";
+        }
+
+        private string V154ExecutionBlockerAll(BarOfSnapshot snap)
+        {
+            // Same checks in the same order, but every failure is kept. The bar above reads
+            // BLOCK_ACCEPT_OR_BREAK_FAIL+BLOCK_NO_FLOW when nothing else fails.
+            string all = string.Join("+", V154FailedChecks(snap));
+            return all.Length == 0 ? "OK" : all;
+        }
+
+        // Yields the code of each failed check in priority order, and nothing for a clean bar.
+        private IEnumerable<string> V154FailedChecks(BarOfSnapshot snap)
+        {
+            // The other checks need the snapshot and the context, so this failure stands alone.
+            if (snap == null || unifiedContext == null)
+            {
+                yield return "BLOCK_NO_SNAP";
+                yield break;
+            }
+            if (V153ReactionV3(snap) == "ACCEPT_OR_BREAK_FAIL") yield return "BLOCK_ACCEPT_OR_BREAK_FAIL";
+            if (V150SetupFamilyV2(snap).IndexOf("VALUE_AREA_BREAKOUT") >= 0) yield return "BLOCK_VALUE_AREA_BREAKOUT";
+            if (V154MissingEdgeStatus(snap) == "EDGE_MISSING_AUDIT") yield return "BLOCK_NO_EDGE";
+            if (!V155HasGoodFlow(snap)) yield return "BLOCK_NO_FLOW";
             int dir = V153ResearchDirection(snap);
             // This blocks only when flow opposes a nonzero direction with a magnitude of at least
-            // 60. With dir 1, flow side -1 and score -65 it blocks; with score -55 it returns OK.
-            if (dir != 0 && unifiedContext.V132FlowSide == -dir && Math.Abs(unifiedContext.V132FlowScore) >= 60.0) return "BLOCK_FLOW_AGAINST";
-            return "OK";
+            // 60. With dir 1, flow side -1 and score -65 it blocks; with score -55 it adds nothing.
+            // It is independent of BLOCK_NO_FLOW, so the joined list can hold both.
+            if (dir != 0 && unifiedContext.V132FlowSide == -dir && Math.Abs(unifiedContext.V132FlowScore) >= 60.0) yield return "BLOCK_FLOW_AGAINST";
         }
 
         private string V154GoodSetupName(BarOfSnapshot snap)
